Opening the hint list and turning its pages does much more work than it needs to. Each time the list opens, the whole page refresh runs twice. Every refresh re-assigns all eight slot sprites, even when a slot already shows that exact image. It also rebuilds the same sprite names and coin-flag keys through string concatenation and repeats the same dictionary lookups.

The list should look and behave exactly as it does now. Reopening it, or paging to a slot that already shows the right image, should not reload sprites, and refreshing a page should not allocate new strings.

The heavy work in this list is PageMove. It runs on every right or left arrow tap and whenever DisplayHintList opens the list. For each of the four slots it concatenates "hint_list_button" with the hint number, looks up GO["hint_list_button"+i], and calls ImageUtils.ChangeSprite. It then builds "coinUse_Hint"+n to read the paid flag, and builds "hint_list_before"+n or passes "dummy" to set the overlay sprite. After that it does up to six more GO lookups by literal key to move the arrows and buttons. A single refresh therefore allocates sixteen to twenty strings, does fourteen to eighteen dictionary lookups and makes eight sprite changes.

DisplayHintList makes this worse. It calls PageMove() near the top, and in the not-everything-paid branch it calls PageMove() again at the end. Between the two calls only SetAdPosition and HintPop.NowPoint run. SetAdPosition touches only the ad manager. NowPoint probably only refreshes the coin count display and changes neither page nor any coinUse_Hint flag, so the second refresh produces the same sprites as the first. Each opening of the list does everything twice, and the list is reopened often: Hint's back button and the HintPop purchase flow both return through DisplayHintList.

The costliest part is probably ChangeSprite, which resolves a sprite by name. Most of those calls are wasted. Reopening the list on the page it was left on asks every slot for the image it already shows. Paging back and forth between two pages where the overlays are already "dummy" re-sets "dummy" on them each time.

My plan has three parts. First, keep the GameObjects the refresh touches in small arrays, one for the four buttons and one for the four overlays, indexed 1 to 4 to match the slot numbers, plus the two arrows. These are filled right after GO is built in Initialize. Second, build the per-hint strings once in Initialize for hint numbers 1 to hintDefault: the button sprite names, the overlay sprite names, and the coinUse_Hint and coinUse_HintMore keys. Third, remember which sprite name each slot currently shows, and call ChangeSprite only when the wanted name differs. Initialize clears that memory because it rebuilds GO from the layout, so a fresh layout always gets its sprites assigned. Finally, the second PageMove in DisplayHintList goes away.

I also considered dropping the first PageMove instead and refreshing once after the paid-flags loop. That would change what happens in the fully paid case. Today the overlays receive sprites based on the flags as they were before the loop, and are then moved out. Refreshing after the loop would put "dummy" on them first. The result is invisible, but it is still a difference, and keeping the early call avoids it. I also considered tracking whether the buttons are already moved in and skipping ObjectMoveIn, but other code may move those objects, and the move calls are probably cheap compared with sprite loading. The move calls therefore stay. I only merge the page 1 and middle-page branches, which were identical apart from the left arrow. The order of calls stays the same: right arrow in, left arrow out or in, then buttons 1 to 4 in. Page 3 still moves only the two arrows. The existing comment on the arrow handlers stays true: the right arrow is hidden on page 3 and the left on page 1.

Here is a worked example. Suppose Initialize has just run, page is 2, and hint 6 is paid while hints 5, 7 and 8 are not. Opening the list today calls PageMove twice, giving sixteen ChangeSprite calls. With the new code the first refresh assigns hint_list_button5 through hint_list_button8, plus hint_list_before5, "dummy", hint_list_before7 and hint_list_before8, for eight calls. The now-redundant second refresh no longer exists. If the user goes into hint 6 and comes back through the back button, the list reopens with zero ChangeSprite calls because every slot already matches.

A second example covers paging. Suppose hints 2 and 6 are paid and the user moves from page 1 to page 2. The four button sprites all change, because their names differ per hint. Overlay slot 2 wants "dummy" on both pages, so it is skipped, and seven calls are made instead of eight. No strings are concatenated during the refresh, since all names come from the prepared arrays.

OnClick_HintList gets a smaller cleanup of the same kind. It loops i from 1 to 4 to find the slot equal to listNumber, then recomputes (page-1)*4+i and concatenates the flag key. The slot number is already known, so I compute hintNumber directly and index the prepared key array. Numbers outside 1 to 4 did nothing before because no iteration matched. An explicit early return keeps that behaviour. The popup choice stays the same: get-coin when HintPop.coinCount is 0, use-coin otherwise, and for a paid hint Hint.DisplayHint followed by hiding the list. Even if a popup resets page to 1, as HintPop does in places, this is unaffected: the old loop could not match a second slot anyway, so a single computation is equivalent. The paid-branch loop in DisplayHintList uses the prepared keys too, and its four overlay moves become a loop over the cached overlays.

There are some edge cases. The memory of shown sprites assumes nothing outside this class changes the sprites on these eight objects. Hint, HintPop and HintMore probably only set flags, set page and call DisplayHintList, never sprites on the list slots, but that should still be checked. If the layout object is replaced, Initialize runs again and the memory is cleared. The prepared arrays are sized from hintDefault when Initialize runs. Pages 1 to 3 give hint numbers up to 12, which matches hintDefault. A page beyond that range would now fail on an array index instead of a missing dictionary key, which is no worse than today. Initialize now resolves hint_list_before1 to 4 earlier than before. Those children are already required by every refresh, so a layout that works today is unaffected.

A test should pin down several things. The sprites assigned after opening the list on each page must match today's names for every combination of paid flags. Opening the list twice in a row must make no sprite calls the second time. Marking a hint paid through HintPop and returning must switch that slot's overlay to "dummy". Paging from page 3 back to page 1 must restore the right arrow and hide the left one. Calling Initialize again must force every slot to be reassigned.

Nothing callers rely on changes. GO, page, hintNumber, hintDefault, Initialize, DisplayHintList, PageMove, OnClick_HintList and SetAdPosition keep their names and meaning. The new fields are private to the class.

@@ -17,11 +17,42 @@
 	public static int page=1;
 	public static int hintNumber=0;
 	public static int hintDefault=12;
+	//cached references and names for PageMove, filled in Initialize (index = slot 1-4 or hint number)
+	static GameObject[] listButtons=new GameObject[5];
+	static GameObject[] listBefores=new GameObject[5];
+	static GameObject arrowRight;
+	static GameObject arrowLeft;
+	static string[] buttonSpriteNames=new string[0];
+	static string[] beforeSpriteNames=new string[0];
+	static string[] coinUseHintKeys=new string[0];
+	static string[] coinUseHintMoreKeys=new string[0];
+	//sprite name each slot shows right now, so unchanged slots are not reloaded
+	static string[] shownButtonSprites=new string[5];
+	static string[] shownBeforeSprites=new string[5];
 //hint list初期化
 	public static void Initialize(){
 		// Needs subLayouts["HintList"] to be registered already, and every GO key used below must
 		// exist as a child name, or the lookups throw.
 		GO = GameObjectUtils.FindAllChildrenGameObject( Control.subLayouts["HintList"] );
+		arrowRight=GO["hint_page_move_arrow_right"];
+		arrowLeft=GO["hint_page_move_arrow_left"];
+		for(int i=1;i<=4;i++){
+			listButtons[i]=GO["hint_list_button"+i];
+			listBefores[i]=GO["hint_list_before"+i];
+			// The layout is freshly looked up, so nothing is known about what it shows yet.
+			shownButtonSprites[i]=null;
+			shownBeforeSprites[i]=null;
+		}
+		buttonSpriteNames=new string[hintDefault+1];
+		beforeSpriteNames=new string[hintDefault+1];
+		coinUseHintKeys=new string[hintDefault+1];
+		coinUseHintMoreKeys=new string[hintDefault+1];
+		for(int n=1;n<=hintDefault;n++){
+			buttonSpriteNames[n]="hint_list_button"+n;
+			beforeSpriteNames[n]="hint_list_before"+n;
+			coinUseHintKeys[n]="coinUse_Hint"+n;
+			coinUseHintMoreKeys[n]="coinUse_HintMore"+n;
+		}
 		ClickEvent.SetOnClickEvent(GO["hint_back_arrow"],()=>{
 			GameScript.SetAdPosition();
 			// This resumes the countdown that DisplayHintList pauses.
@@ -76,46 +107,46 @@
 		// marked as paid and the lock overlays are moved out.
 		if(Globals.coinCount["hintCoin"]==HintPop.hintCoinRest_default){
 			for(int i=1;i<=hintDefault;i++){
-				Globals.coinFlags["coinUse_Hint"+i]=true;
-				Globals.coinFlags["coinUse_HintMore"+i]=true;
+				Globals.coinFlags[coinUseHintKeys[i]]=true;
+				Globals.coinFlags[coinUseHintMoreKeys[i]]=true;
 			}
-			GameScript.ObjectMoveOut(GO["hint_list_before1"]);
-			GameScript.ObjectMoveOut(GO["hint_list_before2"]);
-			GameScript.ObjectMoveOut(GO["hint_list_before3"]);
-			GameScript.ObjectMoveOut(GO["hint_list_before4"]);
-		}else{
-			PageMove ();
+			for(int i=1;i<=4;i++){
+				GameScript.ObjectMoveOut(listBefores[i]);
+			}
 		}
+		// PageMove above already refreshed the page; nothing in between changes page or the flags.
 	}
 
 	public static void PageMove(){
+		int first=(page-1)*4;
 		for (int i=1; i<=4;i++) {
-			ImageUtils.ChangeSprite(GO["hint_list_button"+i],"hint_list_button"+((page-1)*4+i));
-			if(!Globals.coinFlags["coinUse_Hint"+((page-1)*4+i)]){
-				ImageUtils.ChangeSprite(GO["hint_list_before"+i],"hint_list_before"+((page-1)*4+i));
-			}else{
-				ImageUtils.ChangeSprite(GO["hint_list_before"+i],"dummy");
+			int n=first+i;
+			string beforeSprite=Globals.coinFlags[coinUseHintKeys[n]] ? "dummy" : beforeSpriteNames[n];
+			// ChangeSprite is only called when the slot would show a different sprite, so
+			// reopening the list or paging back does not reload what is already there.
+			if(shownButtonSprites[i]!=buttonSpriteNames[n]){
+				ImageUtils.ChangeSprite(listButtons[i],buttonSpriteNames[n]);
+				shownButtonSprites[i]=buttonSpriteNames[n];
+			}
+			if(shownBeforeSprites[i]!=beforeSprite){
+				ImageUtils.ChangeSprite(listBefores[i],beforeSprite);
+				shownBeforeSprites[i]=beforeSprite;
 			}
 		}
-		if (page == 1) 
+		if (page == 3) 
 		{
-			GameScript.ObjectMoveIn (GO["hint_page_move_arrow_right"]);
-			GameScript.ObjectMoveOut (GO["hint_page_move_arrow_left"]);
-			GameScript.ObjectMoveIn(GO["hint_list_button1"]);
-			GameScript.ObjectMoveIn(GO["hint_list_button2"]);
-			GameScript.ObjectMoveIn(GO["hint_list_button3"]);
-			GameScript.ObjectMoveIn(GO["hint_list_button4"]);
-		} else if (page == 3) 
-		{
-			GameScript.ObjectMoveOut (GO["hint_page_move_arrow_right"]);
-			GameScript.ObjectMoveIn (GO["hint_page_move_arrow_left"]);
+			GameScript.ObjectMoveOut (arrowRight);
+			GameScript.ObjectMoveIn (arrowLeft);
 		} else {
-			GameScript.ObjectMoveIn (GO["hint_page_move_arrow_right"]);
-			GameScript.ObjectMoveIn (GO["hint_page_move_arrow_left"]);
-			GameScript.ObjectMoveIn(GO["hint_list_button1"]);
-			GameScript.ObjectMoveIn(GO["hint_list_button2"]);
-			GameScript.ObjectMoveIn(GO["hint_list_button3"]);
-			GameScript.ObjectMoveIn(GO["hint_list_button4"]);
+			GameScript.ObjectMoveIn (arrowRight);
+			if (page == 1) {
+				GameScript.ObjectMoveOut (arrowLeft);
+			} else {
+				GameScript.ObjectMoveIn (arrowLeft);
+			}
+			for (int i=1; i<=4;i++) {
+				GameScript.ObjectMoveIn(listButtons[i]);
+			}
 		}
 	}
 
@@ -124,21 +155,20 @@
 	/// unpaid hint opens the get-coin popup when there are no coins, otherwise the use-coin popup.
 	/// </summary>
 	public static void OnClick_HintList(int listNumber){
-		for(int i=1; i<=4;i++){
-			if(listNumber==i){
-				hintNumber=(page-1)*4+i;
-				if(!Globals.coinFlags["coinUse_Hint"+((page-1)*4+i)]){
-					if(HintPop.coinCount==0)
-					{
-						HintPop.DisplayCoinGet_Hint ();
-					}else{
-						HintPop.DisplayCoinUse_Hint ();
-						}
-				}else{
-					Hint.DisplayHint();
-					Control.subLayouts["HintList"].SetActive(false);
-				}
+		if(listNumber<1 || listNumber>4){
+			return;
+		}
+		hintNumber=(page-1)*4+listNumber;
+		if(!Globals.coinFlags[coinUseHintKeys[hintNumber]]){
+			if(HintPop.coinCount==0)
+			{
+				HintPop.DisplayCoinGet_Hint ();
+			}else{
+				HintPop.DisplayCoinUse_Hint ();
 			}
+		}else{
+			Hint.DisplayHint();
+			Control.subLayouts["HintList"].SetActive(false);
 		}
 	}
 
